The staging table for bulk employee additions and deductions can only be written one row at a time. To load a batch, a caller has to loop over the table itself. It either validates each row just before saving it, so one bad row halfway through leaves the earlier rows written and hides problems in the later ones, or it uses SaveRow, which skips validation entirely. We need a way to check a whole table of staged rows at once and then save all of them on the caller's transaction. Nothing should be written unless every pending row passes.

This class is a thin business layer over the data layer for the staging table. Every public method builds a clsDALTempBulkEmpAddDed and passes the work on. InsertRow and UpdateRow run clsTempBulkEmpAddDedValidate.ValidateTempBulkEmpAddDed first, and both have overloads that take the caller's SqlConnection and SqlTransaction. SaveRow picks insert or update from lngPKTempBulkEmpAddDed, where a key above zero means update. Its own comment says that it never validates and never adds to rlsBLLMessage. DeleteTempBulkEmpAddDedRows clears the table, and its summary says that this usually happens before a new batch is loaded.

So the table exists to hold batches, but the class has no batch operation. The only way to load a batch is a loop in the caller. That loop has two poor options. Calling InsertRow per row validates each row only at the moment it is saved. The first failing row stops the loop, and by then earlier rows are already written. Rows after the failure are never checked, so the user learns about one problem at a time. Calling SaveRow per row skips the checks altogether. Neither option gives a "check everything, then write everything" load, and that is what a bulk staging table needs.

I want two public pieces. The first checks a whole table and says whether it is clean, collecting every reason into rlsBLLMessage. It keeps going after a failure so that all the problems come back together, and a screen can use it to preview a batch. The second runs that check first. Only if the whole batch passes does it save each pending row on the caller's connection and transaction. I am deliberately offering the save only in the transactional form. Without a transaction, a data-layer failure on row five would still leave rows one to four written, and that is the partial load this is meant to prevent. The existing transactional InsertRow and UpdateRow already leave commit and rollback to the caller, so the batch save follows the same contract. It never commits or rolls back.

I could build the batch save on top of the public SaveRow or InsertRow methods, but that is a poor fit. SaveRow would skip validation, which is the opposite of what I want. InsertRow would validate every row a second time after the batch check had already done it. I will call the data layer's transactional InsertRow and UpdateRow directly, as the transactional SaveRow does. I will also apply the same key rule: a key above zero updates the row, and anything else inserts it. A batch therefore treats keys exactly as a single SaveRow does, and a row carrying a client-assigned positive key is updated, never inserted.

Which rows to touch needs care. A typed table can hold Deleted rows, and reading a column of a Deleted row throws. It can also hold Unchanged rows that there is no reason to rewrite. I will add a small private helper that accepts only rows whose RowState is Added or Modified, and use it in both the validation pass and the save pass. The state check runs before any column is read, so Deleted and Detached rows are never touched. This needs DataRowState, so System.Data has to be imported next to System.Data.SqlClient.

I will walk the table by index over Rows rather than with foreach. The data layer may change row state or row contents while it saves, and an index loop does not depend on the enumerator staying valid. Each element is cast to the typed row, which is what the validator and the data layer take.

The save pass stops at the first row that the data layer reports as not saved and returns false. I see no point in continuing. The caller has to roll back anyway, and further writes on a doomed transaction would only add noise. Because every key above zero goes to update, an insert happens only for rows keyed zero or less. Each successful insert adds its new key to a list that the caller passes by ref. I reset the local key to zero before each insert so that one row's key cannot be carried into the next. Rows that are updated add nothing to that list, which mirrors how SaveRow leaves rintPKRowJustInserted alone on the update path.

Here is an example with three Added rows, all keyed 0, where the second one fails validation. Today, a caller looping over InsertRow inserts the first row, gets false on the second, and gets back only the second row's messages. The third row is never checked, and the first is already in the table. With the new save, the validation pass checks all three and reports false. rlsBLLMessage holds whatever the validator added for the second row and for any other failing row. The data layer is never called, and the key list stays empty.

A second example has one Added row keyed 0 and one Modified row keyed 15, both valid. The new save inserts the first row, which adds the new key to the list, and then updates the second. The result is true. A Deleted row placed between them is skipped by both passes and causes no exception.

Exceptions are handled the way the rest of the class handles them. SqlException and Exception are caught, bolRetVal is set to false, and the exception is rethrown. A false result therefore still means a data-layer false or failed validation, never an error. That keeps the class summary's promise true, and I will extend that summary with one sentence about the batch methods. Inside the try, the validation failure path sets bolRetVal through an if/else instead of an early return, matching the style of InsertRow.

Some comments need to point at the new behaviour. The comment in SaveRow that sends readers to InsertRow or UpdateRow when checks must run should also mention the batch save. The DeleteTempBulkEmpAddDedRows summary describes clearing before a batch load. That method takes no connection or transaction, so the summary should say it is not part of a batch save's transaction and has to run before that transaction starts. Otherwise a reader might expect it to roll back along with the batch.

No existing signature or behaviour changes. The new methods are additions, the helper is private, and the using line only adds a namespace. Existing callers of the single-row methods see nothing different.

A test should pin down four things. A batch with one invalid row writes nothing and still collects messages for every invalid row, not only the first. A valid mixed batch inserts keys of zero or less, updates positive keys, and returns one key per insert in table order. Deleted and Unchanged rows are ignored by both passes. A data-layer false on a middle row stops the loop, leaves later rows untouched, and returns false without committing or rolling back the caller's transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using DORVAVO;
 using DORVAVO.Datasets.Standard;
@@ -14,7 +15,8 @@
     /// Business layer for tblTempBulkEmpAddDed. Each method builds its own data layer object and
     /// hands the work to it. SqlExceptions and other exceptions are passed back to the caller, so a
     /// false result only ever comes from the data layer or from failed validation, never from an
-    /// error.
+    /// error. The batch methods check every pending row of a table before any of them is
+    /// written.
     /// </summary>
     public class clsTempBulkEmpAddDed
     {
@@ -92,6 +94,18 @@
         }
         #endregion
 
+        // Batch helpers.
+        /// <summary>
+        /// True for rows that the batch methods work on: rows added or modified since the table
+        /// was loaded. Deleted, detached and unchanged rows are left alone, and their columns
+        /// are never read.
+        /// </summary>
+        private bool IsPendingRow(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow vdrTempBulkEmpAddDed)
+        {
+            return (vdrTempBulkEmpAddDed.RowState == DataRowState.Added ||
+                    vdrTempBulkEmpAddDed.RowState == DataRowState.Modified);
+        }
+
         // Delete
         public bool DeleteTempBulkEmpAddDedRow(Int32 vintPK)
         {
@@ -126,7 +140,9 @@
         }
         /// <summary>
         /// Removes every row in the table in one data layer call, with no filter and no validation.
-        /// It is usually used to clear the staging data before a new batch is loaded.
+        /// It is usually used to clear the staging data before a new batch is loaded. It takes no
+        /// connection or transaction, so it is not part of a batch save's transaction and must run
+        /// before that transaction starts.
         /// </summary>
         public bool DeleteTempBulkEmpAddDedRows()
         {
@@ -361,6 +377,58 @@
             return bolRetVal;
         }
 
+        // Batch validate.
+        /// <summary>
+        /// Validates every pending row of vdtTempBulkEmpAddDed without saving anything. All rows
+        /// are checked even after one fails, so rlsBLLMessage collects the reasons for the whole
+        /// batch. Returns true only when every pending row passes.
+        /// </summary>
+        public bool ValidateTempBulkEmpAddDedRows(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedDataTable
+                                                      vdtTempBulkEmpAddDed,
+                                                  ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // Define variables.
+            Boolean bolRetVal = true;
+            // Instance the validation class once for the whole batch.
+            clsTempBulkEmpAddDedValidate orxValidate = new clsTempBulkEmpAddDedValidate();
+
+            // Set up to catch SQLExceptions.
+            try
+            {
+                // Check each pending row; keep going after a failure so every reason is reported.
+                for (Int32 intRow = 0; intRow < vdtTempBulkEmpAddDed.Rows.Count; intRow++)
+                {
+                    dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drwRow =
+                        (dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow)vdtTempBulkEmpAddDed.Rows[intRow];
+                    if (IsPendingRow(drwRow) == false)
+                    {
+                        continue;
+                    }
+                    if (orxValidate.ValidateTempBulkEmpAddDed(drwRow, ref rlsBLLMessage) == false)
+                    {
+                        // Failed validation.
+                        bolRetVal = false;
+                    }
+                }
+            }
+            catch (SqlException odx1)
+            {
+                // Return false on exception.
+                bolRetVal = false;
+                // Pass back the exception.
+                throw odx1;
+            }
+            catch (Exception odx2)
+            {
+                // Return false on exception.
+                bolRetVal = false;
+                // Pass back the exception.
+                throw odx2;
+            }
+            // Return our value.
+            return bolRetVal;
+        }
+
         // Save.
         public bool SaveRow(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow vdrTempBulkEmpAddDed,
                                     ref Int32 rintPKRowJustInserted,
@@ -373,7 +441,7 @@
 
             // SaveRow never calls the validation class and never adds to rlsBLLMessage; the row
             // goes straight to the data layer. Use InsertRow or UpdateRow when the checks must
-            // run.
+            // run, or SaveTempBulkEmpAddDedRows to check and save a whole table at once.
             try
             {
                 // Call the appropriate method depending on whether we have a PK value.
@@ -448,5 +516,83 @@
             }
             return bolRetVal;
         }
+
+        // Batch save.
+        /// <summary>
+        /// Saves every pending row of vdtTempBulkEmpAddDed on the caller's connection and
+        /// transaction. The whole batch is validated first, and nothing is written unless every
+        /// pending row passes. Rows are then saved in table order with the same key rule as
+        /// SaveRow: a key above zero updates and anything else inserts. The key of each inserted
+        /// row is added to rlsPKRowsJustInserted. The method stops at the first row the data layer
+        /// does not save and returns false. It never commits or rolls back; that stays with the
+        /// caller.
+        /// </summary>
+        public bool SaveTempBulkEmpAddDedRows(dstTempBulkEmpAddDed.tblTempBulkEmpAddDedDataTable
+                                                  vdtTempBulkEmpAddDed,
+                                              ref List<Int32> rlsPKRowsJustInserted,
+                                              ref List<clsBLLMessage> rlsBLLMessage,
+                                              ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Define variables.
+            Boolean bolRetVal = true;
+            Int32 intPKRowJustInserted = 0;
+            // Instance IODAL layer to do the work.
+            clsDALTempBulkEmpAddDed odx = new clsDALTempBulkEmpAddDed();
+
+            // Set up to catch SQLExceptions.
+            try
+            {
+                // Validate the whole batch before anything reaches the data layer.
+                if (ValidateTempBulkEmpAddDedRows(vdtTempBulkEmpAddDed, ref rlsBLLMessage) == true)
+                {
+                    for (Int32 intRow = 0; intRow < vdtTempBulkEmpAddDed.Rows.Count; intRow++)
+                    {
+                        dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow drwRow =
+                            (dstTempBulkEmpAddDed.tblTempBulkEmpAddDedRow)vdtTempBulkEmpAddDed.Rows[intRow];
+                        if (IsPendingRow(drwRow) == false)
+                        {
+                            continue;
+                        }
+                        if (drwRow.lngPKTempBulkEmpAddDed > 0)
+                        {
+                            // Existing row; update on the caller's transaction.
+                            bolRetVal = odx.UpdateRow(drwRow, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            // New row; insert on the caller's transaction and keep its key.
+                            intPKRowJustInserted = 0;
+                            bolRetVal = odx.InsertRow(drwRow, ref intPKRowJustInserted,
+                                                      ref rcnn, ref rtrn);
+                            if (bolRetVal == true)
+                            {
+                                rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                            }
+                        }
+                        // Stop at the first row the data layer does not save.
+                        if (bolRetVal == false)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Failed validation.
+                    bolRetVal = false;
+                }
+            }
+            catch (SqlException odx1)
+            {
+                bolRetVal = false;
+                throw odx1;
+            }
+            catch (Exception odx2)
+            {
+                bolRetVal = false;
+                throw odx2;
+            }
+            return bolRetVal;
+        }
     }
 }
